A patrolling enemy never registers arrival when its agent's stopping distance keeps it more than one unit away, or when the target cannot be fully reached, so the patrol stalls. Arrival should register where the agent comes to rest, allowing for its stopping distance.

Arrive compares the squared distance between agent.destination and the agent's transform with a fixed 1. That assumes the agent can always get within one unit of its destination, and two ordinary situations break this. A stoppingDistance above 1 makes the agent halt on purpose outside the radius. A target on a disconnected part of the NavMesh yields a partial path, so the agent walks to the end of that path while destination still refers to the far side. In both cases the check stays false while the enemy stands still, and the patrol probably never moves on to its next target.

I want to measure against the place where the agent really stops. pathEndPosition is the end of the current path, whether complete or partial, and adding stoppingDistance to the one-unit allowance covers the deliberate halt. Taking the larger of the two values would be a smaller change, but an agent resting right at its stopping distance could still miss by a small height difference between its transform and the NavMesh. Simply raising the constant would only move the failure to a larger stoppingDistance.

With stoppingDistance 2 and the agent resting 2 units from a reachable target, today's test is 4 <= 1, which is false; the new one is 4 <= 9, which is true. With stoppingDistance 0 and a path ending 5 units short of the target, an agent 0.2 from that end gives 25 <= 1 today and 0.04 <= 1 afterwards.

While a path is being computed, pathEndPosition may still describe the previous route, whose end the agent may be standing on. Arrive therefore has to answer false while pathPending is set, which can delay arrival briefly for a target that is already close. Agents with a nonzero stoppingDistance also register arrival earlier than before; with zero and a complete path the radius stays at one unit. Tests should pin down a large stoppingDistance, a disconnected target, and a pending path that must not skip a target.

@@ -24,8 +24,8 @@
 		/// <summary>現在の巡回先のインデックス</summary>
 		protected int m_Index;
 
-		/// <summary>到着とみなす距離(二乗値)</summary>
-		private const float m_SqrArriveDist = 1f;
+		/// <summary>到着とみなす距離(エージェントの停止距離に加算する)</summary>
+		private const float m_ArriveDist = 1f;
 
 		public EnemyPatrolAbstract(Transform[] targetArray)
 		{
@@ -77,9 +77,20 @@
 			m_CurState = State.巡回中;
 		}
 
+		/// <summary>
+		/// 経路の終点に到着したか
+		/// A target that can't be fully reached counts as reached at the end of the partial path.
+		/// </summary>
 		private bool Arrive(NavMeshAgent agent)
 		{
-			return Vector3.SqrMagnitude(agent.destination - agent.transform.position) <= m_SqrArriveDist;
+			// Until the new path is ready, pathEndPosition may still belong to the previous one.
+			if (agent.pathPending) return false;
+
+			// The agent halts stoppingDistance short of the path end, so allow for it.
+			float arriveDist = m_ArriveDist + agent.stoppingDistance;
+			Vector3 toPathEnd = agent.pathEndPosition - agent.transform.position;
+
+			return Vector3.SqrMagnitude(toPathEnd) <= arriveDist * arriveDist;
 		}
 
 		/// <summary>
